When a record's comment thread is requested and the record no longer exists, the 404 answer reads "That record no longer exists, so the comment was not saved." Nothing was being saved on that request. The caller only asked to read comments, so the message misleads users and anyone reading logs or support screenshots.

A missing record should produce a 404 whose text matches what the caller tried to do. Reading a deleted record's thread should say there is nothing to show. Adding a comment to a deleted record should keep its current wording exactly, because clients may already match on it.

The controller has two actions, Get and Add. Each first asks CommentRules whether the caller's role may act on the table. If the answer is no, the action returns Forbid() straight away as a completed task. Otherwise the service call runs inside the private helper Answer. Answer awaits the action, turns an ArgumentException into a 400 carrying the exception's message, and turns a KeyNotFoundException into a 404. The 404 body is a single hard-coded string: "That record no longer exists, so the comment was not saved."

That string suits Add, which really does try to save a comment. Answer is shared, though, and Get also runs through it. If GetCommentsAsync throws KeyNotFoundException, the reader gets told a comment was not saved, even though they never sent one. Probably the service throws this when the table and record ID point at a deleted record, the same way it does on the add path. The defect is not in the status code. Both actions should answer 404. Only the text is wrong, and the helper has no way to know which action called it.

The simplest fix that fits the code is to have each call site choose the 404 text and pass it to Answer. Answer keeps its single job of mapping exception types to status codes, and the caller supplies the part that depends on what was attempted. I considered two other approaches. One is to catch KeyNotFoundException separately inside Get. That would split the translation logic in two and work against the helper's purpose. The other is to let the service put the wording into the exception message. That would push user-facing text into the service layer, and the ArgumentException branch already shows how risky that is, since it forwards ex.Message as it stands. Since the fixed text was not taken from the exception, I keep that choice.

I will hold the two texts in private constants next to the service field, with a short comment explaining why they differ. The add text has to stay character for character the same as today, because a client or test may compare against it. The read text will say the record no longer exists, so there are no comments to show. That describes what happened without claiming anything about saving.

Answer will take a second parameter, notFoundMessage, and the KeyNotFoundException branch will return NotFound(new { error = notFoundMessage }). The anonymous object keeps the same error property, so the response shape does not change. Only the Get body's value changes. Answer is private, so no other code has to follow the new signature. Both call sites in the controller pass their constant.

Two comments become false once this is done and need updating. The summary on Answer currently says KeyNotFoundException becomes a 404 "with a fixed text". It will instead say the 404 carries the message the calling action supplies. The header comment describes Answer turning missing-record exceptions into 404 answers. That remains true, but I will add a sentence saying each action supplies its own 404 text, so nobody later folds the two constants back into one. The comment in Get about the check running before Answer stays accurate, because the order of the check and the service call does not change.

Here is an example. A reader with read rights requests GET comments?table=Orders&recordId=42 after record 42 has been deleted, and the service throws KeyNotFoundException. Today that returns 404 with error "That record no longer exists, so the comment was not saved." Afterwards it returns 404 with error "That record no longer exists, so there are no comments to show." An editor posting a comment to the same deleted record gets 404 with "That record no longer exists, so the comment was not saved." both before and after. For a bad argument on either path, the answer is still 400 carrying the exception's own message, because that branch does not change.

Edge cases are few. A refusal from CanRead or CanAdd still returns Forbid() before Answer is reached, so no 404 text is involved and the service is never called. Exceptions other than ArgumentException and KeyNotFoundException still propagate from Answer, as its summary says. Cancellation still goes through the ct token that the lambdas capture, and the new parameter does not touch that.

Tests should pin down three things. First, a Get whose service call throws KeyNotFoundException returns 404 with the read text. Second, an Add in the same situation returns 404 with the exact existing save text. Third, the 400 mapping still forwards the ArgumentException message on both paths. A test that a forbidden caller never reaches the service is worth keeping alongside these, to show the order of the check and the call has not moved.

@@ -2,7 +2,8 @@
  * Reads comment threads and starts new ones on a record named by a table and a record ID. Each
  * action first checks CommentRules against the caller's role and returns 403 at once when it
  * refuses. Only after that check does the service call run inside Answer, which turns the
- * service's argument and missing-record exceptions into 400 and 404 answers.
+ * service's argument and missing-record exceptions into 400 and 404 answers. Each action supplies
+ * its own 404 text, because a read has no comment that could have gone unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     private readonly ICommentService _svc;
 
+    // The 404 text depends on what the caller was trying to do: a read saves nothing, so it must
+    // not claim that a comment was not saved. The add text is kept as clients already know it.
+    private const string ReadNotFoundMessage =
+        "That record no longer exists, so there are no comments to show.";
+    private const string AddNotFoundMessage =
+        "That record no longer exists, so the comment was not saved.";
+
     public CommentsController(ICommentService svc) => _svc = svc;
 
     /// <summary>
@@ -40,7 +48,9 @@
         if (!CommentRules.CanRead(table, User.GetRoleId()))
             return Task.FromResult<IActionResult>(Forbid());
 
-        return Answer(async () => Ok(await _svc.GetCommentsAsync(table, recordId, ct)));
+        return Answer(
+            async () => Ok(await _svc.GetCommentsAsync(table, recordId, ct)),
+            ReadNotFoundMessage);
     }
 
     /// <summary>Starts a thread on a record. Editors and admins.</summary>
@@ -55,16 +65,19 @@
         if (!CommentRules.CanAdd(req.Table, User.GetRoleId()))
             return Task.FromResult<IActionResult>(Forbid());
 
-        return Answer(async () => Ok(
-            await _svc.AddCommentAsync(req.Table, req.RecordId, req.Comment, User.GetAuthUser(), ct)));
+        return Answer(
+            async () => Ok(
+                await _svc.AddCommentAsync(req.Table, req.RecordId, req.Comment, User.GetAuthUser(), ct)),
+            AddNotFoundMessage);
     }
 
     /// <summary>
     /// Only exceptions thrown while awaiting the action are translated. ArgumentException and its
     /// subclasses, such as ArgumentNullException, become 400 carrying the message,
-    /// KeyNotFoundException becomes 404 with a fixed text, and anything else propagates.
+    /// KeyNotFoundException becomes 404 carrying <paramref name="notFoundMessage"/>, which the
+    /// calling action chooses to describe what did not happen, and anything else propagates.
     /// </summary>
-    private async Task<IActionResult> Answer(Func<Task<IActionResult>> action)
+    private async Task<IActionResult> Answer(Func<Task<IActionResult>> action, string notFoundMessage)
     {
         try
         {
@@ -76,7 +89,7 @@
         }
         catch (KeyNotFoundException)
         {
-            return NotFound(new { error = "That record no longer exists, so the comment was not saved." });
+            return NotFound(new { error = notFoundMessage });
         }
     }
 }
